The slide-deck tests only exercise the easy paths. Duplication is checked for a slide in the middle, but not for the first or last slide, and nothing checks that a copy is independent of its source. The pptx round trip uses plain text only, so characters that XML must escape, line breaks and duplicated slides are never saved and reopened. The PDF test never looks at a slide without a body. The package checks are also written inline, so a second saved deck cannot be checked the same way. These cases should be covered before the engine changes further.

The test class builds a three-slide project through `ThreeSlides`: the default slide "Titre de la diapositive", then "Deux" with body "Corps deux", then "Trois" with no body. The duplication test copies index 1 and checks that two out-of-range indexes do nothing. The pptx test saves the deck, opens it with the Open XML SDK, runs the validator, follows each slide's layout, master and theme chain, and requires every shape to have extents. It then reopens the file through `OpenPptx` and compares titles and bodies. The PDF test checks the page count and counts `Tj` operators on the second page. The template test checks the first two titles.

The gaps follow from how these tests are built. The only duplication checked is a middle slide, so the two ends of the list are never exercised. Duplicating the last slide is the case where an insert at source index plus one becomes an append. Duplicating the first slide shifts every later slide. Nothing checks that the copy is a new object either. If `DuplicateSlide` inserted the same slide instance twice, the current test would still pass, because it only reads titles and one body. Editing the copy would then silently edit the original.

The round trip sends only plain ASCII-free-of-markup strings through `SavePptx` and `OpenPptx`. Titles and bodies end up as XML text, so an ampersand, a `<` or a quotation mark is the first thing a hand-rolled writer gets wrong. A body containing a newline is the second, because the engine has to turn it into paragraphs or breaks and back again. The round trip also never contains a duplicated slide. Duplicates are where slide ids and part names can collide, and the validator would only catch that if a duplicate were actually saved.

That last point is why I want the package checks to run on more than one deck. They sit inline inside a `using` block in the single pptx test. I will move them into a private static helper that takes a path and runs the same three checks: validator errors, the layout, master and theme chain, and shape extents. The helper also adds one more check: the number of `SlideId` entries in the presentation's `SlideIdList` must equal the number of slide parts. A deck whose id list misses a duplicated slide can still pass the per-part checks, yet presentation programs would not show that slide. The existing test calls the helper, so none of its checks are dropped. Its comment moves with it.

I could instead copy the inline block into each new test. That would repeat about ten lines per deck and let the copies drift apart, so a shared helper is the better fit. For the PDF side, the expression that counts `Tj` operators on a page becomes a small helper taking a `PdfPage`. That type needs `using PdfSharpCore.Pdf;`, which the file does not import yet, so the import is part of the work.

The new duplication test duplicates index 2 and then index 0. Under the current engine this should give "Titre de la diapositive", "Titre de la diapositive (Copie)", "Deux", "Trois", "Trois (Copie)". That is five titles: the first copy lands at the end, and the second sits at index 1 and pushes the others along. The test compares the bodies of "Trois" and its copy against each other rather than against a literal. That way it does not depend on whether a missing body is null or an empty string. It then sets the copy's body at index 1 to "Autre" and asserts that slide 0's body is not "Autre". That pins down independence without assuming what the default slide's body holds.

The new round-trip test sets slide 1's title to a string with `&`, `<`, `>` and double quotes, and its body to "Un & deux\nTrois < quatre". It then duplicates that slide, so the saved deck has four slides, two of which carry the awkward text. The deck is saved as "marques.pptx" and goes through the shared helper. Reopened, it must have four slides, the same title and body pairs in order, and the title "marques" taken from the file name. That matches the rule the existing test already states for "p". The `(Title, Body)` tuple comparison treats a null body the same on both sides, which is also what the existing test relies on for "Trois".

For the PDF, the existing comment tells me a page draws the title, each body line and a footer as separate `Tj` operators. The second page shows four of them once its body is "Un\nDeux". A slide without a body should then draw exactly two: title and footer. The new test duplicates index 2 so the export has four pages, and asserts two operators on both page 2 and page 3. That covers both the bodiless slide and its copy, and confirms that a duplicate gets its own page. An engine that drew an empty body string as an extra `Tj` would show three here, which is the kind of change I want caught.

Edge cases I am deliberately leaving alone: the out-of-range indexes are already covered by the existing duplication test. The template test already says following slides stay as they were, and I am not widening it. The public surface of the class is unchanged. The new members are private helpers and new `[Fact]` methods. Every file name is distinct, so tests in the temp folder do not overwrite each other's decks.

As an example, take the project from `ThreeSlides` after `DuplicateSlide(proj, 2)`. Today no test looks at it. With the new test, the PDF has 4 pages, pages 2 and 3 each count 2 `Tj`, and page 1 still counts 3 for title, one body line and footer (unchecked). For the round trip, a title "R&D <2024> \"été\"" must come back byte for byte after `OpenPptx`, and the copy must come back as the same text followed by " (Copie)".

@@ -7,6 +7,7 @@
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Presentation;
 using DocumentFormat.OpenXml.Validation;
+using PdfSharpCore.Pdf;
 using PdfSharpCore.Pdf.Content;
 using PdfSharpCore.Pdf.Content.Objects;
 using PdfSharpCore.Pdf.IO;
@@ -28,6 +29,26 @@
         return proj;
     }
 
+    /// <summary>
+    /// Opens a saved deck and checks what presentation programs need: a valid package, one slide
+    /// id per slide part, each slide's layout, master and theme, and a place and a size for every
+    /// text box.
+    /// </summary>
+    private static void AssertValidPptx(string path)
+    {
+        using var doc = PresentationDocument.Open(path, false);
+        Assert.Empty(new OpenXmlValidator().Validate(doc).Select(e => e.Description));
+        var part = doc.PresentationPart!;
+        Assert.Equal(part.SlideParts.Count(), part.Presentation!.SlideIdList!.Elements<SlideId>().Count());
+        Assert.All(part.SlideParts, s => Assert.NotNull(s.SlideLayoutPart?.SlideMasterPart?.ThemePart));
+        Assert.All(part.SlideParts.SelectMany(s => s.Slide!.Descendants<Shape>()),
+            shape => Assert.NotNull(shape.ShapeProperties?.Transform2D?.Extents));
+    }
+
+    /// <summary>Counts the text operators drawn on one PDF page.</summary>
+    private static int TextOperators(PdfPage page) =>
+        ContentReader.ReadContent(page).OfType<COperator>().Count(o => o.OpCode.Name == "Tj");
+
     [Fact]
     public void DuplicateSlide_InsertsCopyAfterSourceAndIgnoresOutOfRange()
     {
@@ -44,25 +65,55 @@
     }
 
     [Fact]
+    public void DuplicateSlide_FirstAndLastGiveIndependentCopies()
+    {
+        var proj = ThreeSlides();
+        // Duplicating the last slide appends its copy at the end; duplicating the first slide
+        // puts its copy at index 1 and pushes the others along.
+        PresentationEngine.DuplicateSlide(proj, 2);
+        PresentationEngine.DuplicateSlide(proj, 0);
+
+        Assert.Equal(["Titre de la diapositive", "Titre de la diapositive (Copie)", "Deux", "Trois", "Trois (Copie)"],
+            proj.Slides.Select(s => s.Title));
+        Assert.Equal(proj.Slides[3].Body, proj.Slides[4].Body);
+
+        // A copy is a slide of its own: changing its body leaves the source as it was.
+        proj.Slides[1].Body = "Autre";
+        Assert.NotEqual("Autre", proj.Slides[0].Body);
+    }
+
+    [Fact]
     public void SaveThenOpenPptx_KeepsTitlesAndBodiesInOrder()
     {
         var proj = ThreeSlides();
         PresentationEngine.SavePptx(proj, PathOf("p.pptx"));
-        using (var doc = PresentationDocument.Open(PathOf("p.pptx"), false))
-        {
-            // Presentation programs need the sizes and each slide's layout, master and theme.
-            Assert.Empty(new OpenXmlValidator().Validate(doc).Select(e => e.Description));
-            Assert.All(doc.PresentationPart!.SlideParts, s => Assert.NotNull(s.SlideLayoutPart?.SlideMasterPart?.ThemePart));
-            // Each text box has a place and a size on the slide.
-            Assert.All(doc.PresentationPart.SlideParts.SelectMany(s => s.Slide!.Descendants<Shape>()),
-                shape => Assert.NotNull(shape.ShapeProperties?.Transform2D?.Extents));
-        }
+        // Presentation programs need the sizes, each slide's layout, master and theme, and a place
+        // and a size for every text box.
+        AssertValidPptx(PathOf("p.pptx"));
 
         // The title comes from the file name without its extension, and titles and bodies must
         // come back in slide order.
         var opened = PresentationEngine.OpenPptx(PathOf("p.pptx"));
         Assert.Equal(proj.Slides.Select(s => (s.Title, s.Body)), opened.Slides.Select(s => (s.Title, s.Body)));
         Assert.Equal("p", opened.Title);
+    }
+
+    [Fact]
+    public void SaveThenOpenPptx_KeepsDuplicatesLineBreaksAndMarkup()
+    {
+        var proj = ThreeSlides();
+        // Characters that XML must escape and a line break have to come back as they were typed,
+        // on the source slide and on its duplicate.
+        proj.Slides[1].Title = "R&D <2024> \"été\"";
+        proj.Slides[1].Body = "Un & deux\nTrois < quatre";
+        PresentationEngine.DuplicateSlide(proj, 1);
+        PresentationEngine.SavePptx(proj, PathOf("marques.pptx"));
+        AssertValidPptx(PathOf("marques.pptx"));
+
+        var opened = PresentationEngine.OpenPptx(PathOf("marques.pptx"));
+        Assert.Equal(4, opened.Slides.Count);
+        Assert.Equal(proj.Slides.Select(s => (s.Title, s.Body)), opened.Slides.Select(s => (s.Title, s.Body)));
+        Assert.Equal("marques", opened.Title);
     }
 
     [Fact]
@@ -76,7 +127,21 @@
         using var pdf = PdfReader.Open(PathOf("p.pdf"), PdfDocumentOpenMode.Import);
         Assert.Equal(3, pdf.PageCount);
         // Title, two body lines and footer, each drawn on its own.
-        Assert.Equal(4, ContentReader.ReadContent(pdf.Pages[1]).OfType<COperator>().Count(o => o.OpCode.Name == "Tj"));
+        Assert.Equal(4, TextOperators(pdf.Pages[1]));
+    }
+
+    [Fact]
+    public void ExportPdf_SlideWithoutBodyDrawsTitleAndFooterOnly()
+    {
+        var proj = ThreeSlides();
+        // A duplicate gets a page of its own, and the third slide ("Trois") has no body, so its
+        // page and its copy's page show only the title and the footer.
+        PresentationEngine.DuplicateSlide(proj, 2);
+        PresentationEngine.ExportPdf(proj, PathOf("vide.pdf"));
+        using var pdf = PdfReader.Open(PathOf("vide.pdf"), PdfDocumentOpenMode.Import);
+        Assert.Equal(4, pdf.PageCount);
+        Assert.Equal(2, TextOperators(pdf.Pages[2]));
+        Assert.Equal(2, TextOperators(pdf.Pages[3]));
     }
 
     [Fact]
